Opening a shader pack trusts every file read to deliver all the bytes asked for in one go. The platform does not promise that, so a sound pack on a slow or remote volume can be turned away as broken, or one of its shaders can fail to decode. Listing a pack also loads its whole entry table into one array, which can exceed 100 MB. Reads that arrive in pieces should be completed, and listing should need only a small, fixed working buffer. Which packs are accepted, and what callers get back, must otherwise stay the same.

The weakness is the same in four places. Head, the header check in Read, the table load in Read and the blob load in Decode each call RandomAccess.Read once and treat the returned count as final. That method is documented to return fewer bytes than the buffer holds when fewer are available at that moment, and only zero means the end of the file. So a count below the buffer length is not proof of a truncated file, yet Read and Decode answer it with null.

On a local disk this probably almost never shows, because the system usually fills the buffer. Network shares and user-space file systems are the likelier places for a partial count, and large requests are more exposed than small ones. The failure would be unpleasant to track down, since the null it produces is the same null a damaged pack gives, and nothing tells the caller that asking again would have worked.

The table load is also the largest request Read makes. It allocates (int)count * Record bytes and reads them at once. With MaxCount at 2^20 and Record at 112, that is up to 117440512 bytes in one array, which exists only so that a loop can pick five fields out of each 112-byte entry and turn them into a Shader. The list has to stay in memory because it is the result; the raw table does not.

I treat these as one piece of work because both concern how bytes get from the handle into the parser. A small private method, Fill, takes the handle, a span and a position, and keeps reading into the rest of the span until it is full or a read returns zero. It returns the total. The three places in Read and Decode then keep their existing comparison against the expected length, and that comparison finally means what it was written to mean: a mismatch is the real end of the file.

Take a pack with two entries. The table is 224 bytes and starts at byte 96. If the first read returns 112 bytes, the present line compares 112 with 224 and Read returns null. With Fill, the second call asks for the remaining 112 bytes at position 208, the total becomes 224, and both entries are parsed. If the file really ended at that point, the second call would return zero, Fill would return 112, and the answer would still be null. The same holds in Decode: for a Packed of 5000 and a first read of 4096, it now goes on to fetch the last 904 bytes from Offset + 4096.

For the table I walk it in windows of 512 entries, which is 57344 bytes. That stays below the 85000-byte size at which the runtime puts arrays on the large object heap, and it is still big enough that the number of reads is modest. A pack with 300000 entries allocates 33600000 bytes for the table today; it would instead take 586 windows, the last one holding 480 entries, all through the same buffer. At the maximum count there are 2048 windows. A small pack gets a buffer of its own table size, because the window is capped by the count.

Reading one entry at a time would be simpler still, but it would cost a system call per 112 bytes, up to about a million of them. Wrapping the handle in a buffered FileStream is another route, but the handle is passed in by the caller and used again for Decode, so a stream over it would raise questions of ownership and disposal that positional reads avoid. Positional reads also leave no shared cursor behind, which suits a handle that serves both listing and decoding.

The position of the blobs needs care. Today payload is HeaderSize plus the length of the table array, and that array no longer covers the table. I compute it from the count instead, as HeaderSize + (long)count * Record, which is the same number: 320 for two entries. Using the window length here by mistake would give right answers for packs of up to 512 entries and wrong offsets for every larger one, so it is the error I most want a test to catch.

Validation of a single entry moves into its own method, Entry, which receives the entry's bytes, the payload start and the file length, and returns either a Shader or null. With a window loop around an entry loop, keeping the field reads inline would bury the rule two levels deep. The conditions are carried over unchanged: packed must be nonzero and at most 64 MiB, raw must lie between 32 bytes and 64 MiB, and the blob must end within the file. One bad entry still rejects the whole pack, so Read returns null as soon as Entry does, without reading the windows that follow.

An empty pack stays valid. With a count of zero the present code reads zero bytes into an empty array, finds the lengths equal and returns an empty list. In the new form the window is empty, the outer loop never runs and the empty list is returned as before. The cap on count and the check that the table fits in the file both still come before any table memory is allocated, so a nonsense count is refused just as early.

In Head, read grows by the total that Fill returns, so it still counts the bytes actually delivered and the returned prefix is still exactly that long. A file shorter than the header costs one further call that returns zero. If a later piece throws an IOException, read is left untouched, as it is today when the single call throws. An exception inside Fill simply passes up to the handlers already around these calls, so Fill has no handling of its own.

Reading the table in several steps does mean that a file rewritten in the middle of a listing could mix old and new entries. A single large read gives no firm guarantee against that either, and every entry is still checked against the length taken at the start, so I accept it. Callers need no changes: the pack reader opens a handle, passes it to Read and accepts null, and it builds its own Shader for Decode from a stored offset and sizes, all of which keeps its meaning.

The tests should build packs around the window edge, with 0, 1, 511, 512, 513 and 1025 entries, and compare every hash, type, offset and size with what was written. One should put an invalid entry at index 512 and expect null, so that the second window is proven to be validated. A file cut in the middle of the table should still give null, and a shader from the second window should decode to its original bytes. Genuine partial reads are hard to provoke through an ordinary file, so the loop in Fill has to rest mostly on review, which is one more reason to keep it short.

@@ -3,7 +3,8 @@
  * entries, then the LZ4-compressed blobs those entries point into. Callers test a header with
  * IsPack or Head, open a handle with Open, list the entries with Read, and pass each Shader back
  * to Decode with the same handle. I/O errors and out-of-range fields give null rather than an
- * exception.
+ * exception. A single read may deliver fewer bytes than asked for, so every read here goes
+ * through Fill, which carries on until the buffer is full or the file ends.
  */
 using System.Buffers.Binary;
 using K4os.Compression.LZ4;
@@ -20,6 +21,12 @@
     public const int HeaderSize = 96;
     public const int Record = 112;
     private const long MaxCount = 1 << 20;
+
+    /// <summary>
+    /// How many entries are held as raw bytes at once while the table is walked; 512 of them take
+    /// 57344 bytes, which keeps the buffer off the large object heap.
+    /// </summary>
+    private const int Window = 512;
 
     /// <summary>
     /// The magic is the first 8 bytes and the version is a little-endian u64 right after it, so a
@@ -59,7 +66,7 @@
         var b = new byte[HeaderSize];
         try
         {
-            var n = RandomAccess.Read(h, b, 0);
+            var n = Fill(h, b, 0);
             read += n;
             return b[..n];
         }
@@ -75,31 +82,31 @@
         {
             var size = RandomAccess.GetLength(h);
             var head = new byte[HeaderSize];
-            if (RandomAccess.Read(h, head, 0) != HeaderSize || !IsPack(head))
+            if (Fill(h, head, 0) != HeaderSize || !IsPack(head))
                 return null;
             var count = BinaryPrimitives.ReadUInt64LittleEndian(head.AsSpan(32));
             // Capping count at 2^20 keeps count * 112 and the int casts below from overflowing,
             // and the whole table must fit after the header.
             if (count > MaxCount || (long)(HeaderSize + count * Record) > size)
                 return null;
-            var b = new byte[(int)count * Record];
-            if (RandomAccess.Read(h, b, HeaderSize) != b.Length)
-                return null;
-            // Blob offsets count from the end of the table: with 2 entries the table is 224 bytes,
-            // so an entry with offset 0 starts at byte 320.
-            var payload = HeaderSize + b.Length;
+            // Blob offsets count from the end of the whole table, not of the window: with 2 entries
+            // the table is 224 bytes, so an entry with offset 0 starts at byte 320.
+            var payload = HeaderSize + (long)count * Record;
             var shaders = new List<Shader>();
-            for (var i = 0; i < (int)count; i++)
+            var b = new byte[Math.Min((int)count, Window) * Record];
+            for (var first = 0; first < (int)count; first += Window)
             {
-                var e = b.AsSpan(i * Record);
-                var packed = BinaryPrimitives.ReadUInt32LittleEndian(e[12..]);
-                var raw = BinaryPrimitives.ReadUInt32LittleEndian(e[16..]);
-                var at = payload + BinaryPrimitives.ReadUInt32LittleEndian(e[20..]);
-                // One bad entry rejects the whole pack; both sizes are capped at 64 MiB, and the
-                // uncompressed size must be at least 32.
-                if (packed == 0 || packed > 64 << 20 || raw is < 32 or > 64 << 20 || at + packed > size)
+                // The last window may hold fewer entries than the buffer has room for.
+                var part = b.AsSpan(0, Math.Min((int)count - first, Window) * Record);
+                if (Fill(h, part, HeaderSize + (long)first * Record) != part.Length)
                     return null;
-                shaders.Add(new(BinaryPrimitives.ReadUInt64LittleEndian(e), BinaryPrimitives.ReadInt32LittleEndian(e[8..]), at, (int)packed, (int)raw));
+                for (; !part.IsEmpty; part = part[Record..])
+                {
+                    // One bad entry rejects the whole pack.
+                    if (Entry(part, payload, size) is not { } s)
+                        return null;
+                    shaders.Add(s);
+                }
             }
             return shaders;
         }
@@ -115,7 +122,7 @@
         var blob = new byte[s.Packed];
         try
         {
-            if (RandomAccess.Read(h, blob, s.Offset) != blob.Length)
+            if (Fill(h, blob, s.Offset) != blob.Length)
                 return null;
         }
         catch (IOException)
@@ -127,5 +134,37 @@
         return LZ4Codec.Decode(blob, raw) == s.Size ? raw : null;
     }
 
+    /// <summary>
+    /// Parses the entry at the start of e. The blobs begin at payload and the file is size bytes
+    /// long; an entry whose fields do not fit gives null.
+    /// </summary>
+    private static Shader? Entry(ReadOnlySpan<byte> e, long payload, long size)
+    {
+        var packed = BinaryPrimitives.ReadUInt32LittleEndian(e[12..]);
+        var raw = BinaryPrimitives.ReadUInt32LittleEndian(e[16..]);
+        var at = payload + BinaryPrimitives.ReadUInt32LittleEndian(e[20..]);
+        // Both sizes are capped at 64 MiB, and the uncompressed size must be at least 32.
+        if (packed == 0 || packed > 64 << 20 || raw is < 32 or > 64 << 20 || at + packed > size)
+            return null;
+        return new(BinaryPrimitives.ReadUInt64LittleEndian(e), BinaryPrimitives.ReadInt32LittleEndian(e[8..]), at, (int)packed, (int)raw);
+    }
+
+    /// <summary>
+    /// Reads from position at until the buffer is full or the file ends, and returns how many
+    /// bytes arrived; fewer than the buffer holds means the file really stops there.
+    /// </summary>
+    private static int Fill(SafeFileHandle h, Span<byte> into, long at)
+    {
+        var done = 0;
+        while (done < into.Length)
+        {
+            var n = RandomAccess.Read(h, into[done..], at + done);
+            if (n == 0)
+                break;
+            done += n;
+        }
+        return done;
+    }
+
     public sealed record Shader(ulong Hash, int Type, long Offset, int Packed, int Size);
 }
